When an Azure storage integration site fails validation, the proxy often gives no hint why. A site without settings and an account that fails the check both just produce false. Credential resolution is equally quiet: nothing shows which authorization value was read, whether the key or SAS URL was entered directly or looked up, that a needed setting is absent, or that secure storage returned nothing. Please make these outcomes diagnosable from trace output, naming the settings involved but never writing out a credential or secret reference. Results, exceptions and the settings written must stay as they are.

The validation path ends in a single boolean. `IsValidSite` assigns the result of `ValidateStorageAccount` and says nothing about it, so a rejected account looks exactly like a site that has no settings at all. An administrator who sees a site marked invalid cannot tell which of the two happened, although the remedies differ completely: one means checking the account, the other means filling in the site.

The credential step before it is just as silent. `UpdateIntegrationSettingsForStorageType` finds `StorageAccountAuthorization` and reads `.Value` from the result in one expression. If the setting is absent, `Find` presumably returns null and the caller gets a `NullReferenceException` that does not name the setting. If the value is non-numeric, the `FormatException` does not say which setting held it either. `CloudStorageService` calls this method directly on its own proxy instance, so diagnostics placed only in `IsValidSite` would miss that route.

I want messages at the points where the decision is made, and I use `System.Diagnostics.Trace` for them. The obvious alternative is `ExceptionHandler`, which this code already uses for errors, but most of these outcomes are not exceptions. Creating exceptions only to report that a key was entered directly would be misleading, and probably noisy wherever that handler writes. `Trace` needs only one more using directive, and the host decides which listeners receive the output. It does depend on the `TRACE` symbol being defined in the build, which is the usual project default but is worth checking.

For the authorization setting, I split the lookup from the conversion. A missing setting produces a warning that names it, and a present one produces an informational message with its raw value. That value is only a number selecting the connection type, so it is safe to write, and writing it before the conversion means it is there when the conversion fails. The following read of `.Value` is deliberately unguarded, because callers should see the same exception as today.

Take a site whose `StorageAccountAuthorization` is "abc". Under the present lines `Convert.ToInt16` throws `FormatException` and nothing connects it to the setting. Under the new lines the same exception is thrown, but the trace already contains a message that `StorageAccountAuthorization` has value 'abc'. With the value "1" the conversion gives the enum member whose value is 1, exactly as before, with the informational message ahead of it.

The shared key and SAS branches apply the same rule to different setting names, so one private helper, `TraceCredentialSource`, serves both. It distinguishes four cases: the credential setting is missing, it already holds a value, both it and the secret reference are empty, or the lookup is about to run. I call it before the existing condition rather than in an else, because a missing credential setting combined with a filled secret reference fails while that condition is evaluated, and an else would never be reached. The helper checks for null itself, so it cannot introduce a failure of its own.

Consider a SAS site where `BlobServiceSASUrl` and `BlobServiceSASUrlSecret` are both empty. Today the condition is false, the branch finishes, and the SAS URL stays empty without a word. With the new lines the condition is still false and the URL still stays empty, but a warning says that both settings are empty and no credential is available. If the URL is filled in directly, the message is informational and says that it is used as entered.

Two quiet outcomes remain. A connection type other than `SharedKey` or `AccountSASToken` leaves the settings unchanged; I report that as information, not as a warning, since such types may be perfectly legitimate. The other is a secure storage lookup that returns null or an empty string. `GetCredentialsFromExternalStorage` passes that straight back today. It will still do so, but after a warning that names the secret setting, which separates a bad reference from a bad key.

The messages must never contain the credential or the value of the secret setting, so `TraceCredentialSource` formats only the setting names it is given, and the empty lookup warning uses `siteSetting.Name`, not `siteSetting.Value`. The messages also do not identify the site. I know of no identifying property on `IntegrationSite` that I can rely on here, and guessing at one would be worse than leaving it out. Listener timestamps should usually be enough to match messages to a validation attempt.

A test can attach a `TraceListener` that collects messages. It should pin down that an empty settings list returns false with a warning, that a missing authorization setting still throws after its warning, and that each of the four credential cases gives its own message for both branches. It should also use recognisable strings for the key and the secret reference and assert that neither appears in the collected text. Finally, it should check that a directly entered key is left untouched.

@@ -15,6 +15,7 @@
 using DalsaTix.Core.Model.Integration;
 using DalsaTix.Core.Model.SecureStorage;
 using DalsaTix.Integration.Model.Interfaces;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using DalsaTix.Common.ErrorHandling;
@@ -49,7 +50,14 @@
                     UpdateIntegrationSettingsForStorageType(site);
                     var storageUtils = new BlobStorageHelper(site, string.Empty);
                     result = storageUtils.ValidateStorageAccount();
-
+                    if (!result)
+                    {
+                        Trace.TraceWarning("Azure storage site is not valid: the storage account check returned false.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Azure storage site is not valid: it has no integration settings, so the storage account was not checked.");
                 }
             }
             catch (System.Exception ex)
@@ -155,7 +163,24 @@
             // The setting value is parsed as an Int16 with the invariant culture and cast to the
             // enum. For example, "1" becomes the member whose value is 1, and a non-numeric value
             // throws FormatException.
-            AzureStorageConnectionType accessKeysType = (AzureStorageConnectionType)Convert.ToInt16(site.IntegrationSiteSettings.Find(item => item.Name.Equals("StorageAccountAuthorization", StringComparison.OrdinalIgnoreCase)).Value, CultureInfo.InvariantCulture); //to get either sharedKey or SASToken option
+            var authorizationSetting = site.IntegrationSiteSettings.Find(item => item.Name.Equals("StorageAccountAuthorization", StringComparison.OrdinalIgnoreCase));
+            if (authorizationSetting == null)
+            {
+                // Reading the value below still throws; the warning names the setting at fault.
+                Trace.TraceWarning("Azure storage setting 'StorageAccountAuthorization' is missing from the site.");
+            }
+            else
+            {
+                // Written before the conversion so that a value that cannot be parsed is on record.
+                Trace.TraceInformation("Azure storage setting 'StorageAccountAuthorization' has value '{0}'.", authorizationSetting.Value);
+            }
+
+            AzureStorageConnectionType accessKeysType = (AzureStorageConnectionType)Convert.ToInt16(authorizationSetting.Value, CultureInfo.InvariantCulture); //to get either sharedKey or SASToken option
+            if (accessKeysType != AzureStorageConnectionType.SharedKey && accessKeysType != AzureStorageConnectionType.AccountSASToken)
+            {
+                Trace.TraceInformation("Azure storage connection type '{0}' has no credential to resolve; the site settings are left unchanged.", accessKeysType);
+            }
+
             String sasTokenValue = string.Empty;
 
             // Connection types other than SharedKey and AccountSASToken leave every setting
@@ -164,6 +189,7 @@
             {
                 var siteSetting = site.IntegrationSiteSettings.Find(x => x.Name == "StorageAccountAccessKeySecret");
                 var setting = site.IntegrationSiteSettings.Find(x => x.Name == "StorageAccountAccessKey");
+                TraceCredentialSource("StorageAccountAccessKey", setting, "StorageAccountAccessKeySecret", siteSetting);
                 // The key is filled only when a non-empty secret reference exists and the key
                 // itself is empty, so a key entered directly is never overwritten. The secret
                 // setting may be absent, but StorageAccountAccessKey is read without a null check
@@ -181,6 +207,7 @@
                 // The SAS branch follows the same rule with the SAS URL pair of settings.
                 var siteSetting = site.IntegrationSiteSettings.Find(x => x.Name == "BlobServiceSASUrlSecret");
                 var setting = site.IntegrationSiteSettings.Find(x => x.Name == "BlobServiceSASUrl");
+                TraceCredentialSource("BlobServiceSASUrl", setting, "BlobServiceSASUrlSecret", siteSetting);
                 // BlobServiceSASUrl receives the resolved value only while it is empty, and it
                 // must be present because its value is read unchecked.
                 if (siteSetting != null && !string.IsNullOrEmpty(siteSetting.Value) && string.IsNullOrEmpty(setting.Value))
@@ -205,7 +232,37 @@
             RetrieveSecureStorageHelper secureStorageHelper = new RetrieveSecureStorageHelper();
             // The string returned by the helper becomes the credential stored back into the site
             // settings by the caller.
-            return secureStorageHelper.GetSingleValueFromExternalStorage(siteSetting.Value);
+            String credential = secureStorageHelper.GetSingleValueFromExternalStorage(siteSetting.Value);
+            if (string.IsNullOrEmpty(credential))
+            {
+                Trace.TraceWarning("External secure storage returned no value for the reference in Azure storage setting '{0}'.", siteSetting.Name);
+            }
+
+            return credential;
+        }
+
+        /// <summary>
+        /// Traces where the credential of a site comes from. Only setting names are written, never
+        /// the credential or the secret reference. Either setting may be null.
+        /// </summary>
+        private static void TraceCredentialSource(string credentialName, IntegrationSiteSetting credentialSetting, string secretName, IntegrationSiteSetting secretSetting)
+        {
+            if (credentialSetting == null)
+            {
+                Trace.TraceWarning("Azure storage setting '{0}' is missing from the site.", credentialName);
+            }
+            else if (!string.IsNullOrEmpty(credentialSetting.Value))
+            {
+                Trace.TraceInformation("Azure storage setting '{0}' is used as entered.", credentialName);
+            }
+            else if (secretSetting == null || string.IsNullOrEmpty(secretSetting.Value))
+            {
+                Trace.TraceWarning("Azure storage settings '{0}' and '{1}' are both empty; no credential is available.", credentialName, secretName);
+            }
+            else
+            {
+                Trace.TraceInformation("Azure storage setting '{0}' is empty; looking it up in external secure storage through '{1}'.", credentialName, secretName);
+            }
         }
     }
 }
